On Mac, an application can only get extra TrueType fonts from the fixed system font folders, so fonts it ships itself have to be installed on the machine first. Let applications name their own font folders through a public AdditionalFontFolders setting on NNovApplicationInstaller. Those folders should be used even when system fonts are switched off. Applications that leave it unset should see no change.

KG starts from the list that base.KG() returns and extends it only inside the EnableSystemFonts check. The folders it looks in are a local array of four entries: three literal paths and the one that SpecialFolder.Fonts resolves to. Nothing outside the method can influence that array, so an application carrying its own fonts has no way to offer them here. The same check also ties every extra font to the system ones: a program that turns system fonts off, perhaps to get identical output on every machine, gets the base list and nothing more, and that is exactly the program most likely to ship its own files.

I want the setting to be a static string array property on NNovApplicationInstaller, named AdditionalFontFolders. Another parameter on Install is the obvious alternative, but the method already ends in a params array of modules, and the server entry point would need the same treatment. Existing calls such as Install<MyNSWindow>(modules) should keep compiling and behaving as they do, and a property that defaults to null leaves them alone. It has to be assigned before installing, because the font list is probably requested during or after that step; the exact moment still has to be checked, so the property comment states the safe order.

Inside KG I collect the paths into a list first: the four system ones when EnableSystemFonts is true, then the application's own if any were given. The existing scan then runs over that list, so extra folders get the same handling as system ones, including the existence check that skips a missing folder. Putting the application's folders last keeps the system order intact. This needs System.Collections.Generic for the list, and the comments that speak only of system folders have to mention the new source too.

Take EnableSystemFonts false and AdditionalFontFolders holding "/Applications/Demo.app/Contents/Resources/Fonts". Under the present lines the whole block is bypassed and the base list comes back as it is; under the new ones the list holds that single path and it is scanned. With EnableSystemFonts true and the property left null, both versions go through the same four paths in the same order. With the flag false and the property null or empty, the count is zero and the base list is returned unchanged.

Entries go straight to DirectoryInfo, so a relative path would depend on the current directory, which is a poor fit for an app bundle; the comment therefore asks for full paths. A null entry makes that constructor throw, and I leave that as the caller's mistake. Naming a system folder again means it is scanned twice, which I also leave to the caller. Tests should pin down the four combinations of flag and property, the system-first order, and that a nonexistent extra folder does not stop the ones after it.

@@ -4,9 +4,11 @@
  * installer with the GUI kind, calls Ophb with the product and modules, and gives the redo command
  * a Cmd+Shift+Z shortcut. InstallServer does the same with the server kind and no delegate. The
  * private installer answers each platform query with a Mac service, theme or folder, and adds
- * TrueType files from the system font folders to the default font list.
+ * TrueType files from the system font folders and from AdditionalFontFolders to the default font
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Nevron.Nov.UI;
 
@@ -14,6 +16,13 @@
 {
 	public static class NNovApplicationInstaller
 	{
+		/// <summary>
+		/// Full paths of folders with TrueType files that the application brings along. They are
+		/// used even when NApplication.EnableSystemFonts is false. Set this before calling Install
+		/// or InstallServer. By default it is null and no extra folders are scanned.
+		/// </summary>
+		public static string[] AdditionalFontFolders { get; set; }
+
 		public static void Install<TWindow>(params NModule[] modules) where TWindow : AppKit.NSWindow, new()
 		{
 			// The short overload uses no product group and a delegate that quits after the last
@@ -151,22 +160,32 @@
 				// add default physical fonts
 				var fonts = base.KG();
 
-				// Without EnableSystemFonts the base font list is returned unchanged.
+				List<string> fontPaths = new List<string>();
 				if (NApplication.EnableSystemFonts)
 				{
-					// Folders are scanned in this order, and any folder that does not exist is
-					// skipped.
-					string[] systemFontPaths = 
-                    {
+					fontPaths.AddRange(new string[]
+					{
 						"/System/Library/Fonts",
 						"/System/Library/Fonts/Supplemental",
 						"/Library/Fonts",
 						Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts)
-                    };
-
-					foreach (string systemFontPath in systemFontPaths)
+					});
+				}
+
+				// The application's own folders do not depend on EnableSystemFonts.
+				if (NNovApplicationInstaller.AdditionalFontFolders != null)
+				{
+					fontPaths.AddRange(NNovApplicationInstaller.AdditionalFontFolders);
+				}
+
+				// Without any folders the base font list is returned unchanged.
+				if (fontPaths.Count > 0)
+				{
+					// Folders are scanned in the order they were added, and any folder that does
+					// not exist is skipped.
+					foreach (string fontPath in fontPaths)
 					{
-						DirectoryInfo fontDirectory = new DirectoryInfo(systemFontPath);
+						DirectoryInfo fontDirectory = new DirectoryInfo(fontPath);
 						if (!fontDirectory.Exists)
 							continue;
 
